Declining the delete question still opens the database and writes the record back, although the user asked for nothing to happen. After a yes, the record to delete is looked up from the parent list again, so it need not be the one the question named. If that row is gone or cannot be read, nobody is told. A no should leave the database alone. A yes should delete exactly the record named, without rewriting it first. If nothing could be deleted, the user should see why. The calling code should be able to read how the run ended. The list refresh after a yes stays.

The confirmation is the whole point of this task, yet today the answer only influences one statement deep inside the loop and the refresh at the end. Run calls TaskInitialize, then InitDatabase, then iterates over RowLoadData whatever the user said. In update mode the row goes through Update, and only the Delete that follows looks at v_Kasowac_. A declined question therefore still costs a query and a write, and the write is the worrying part: the user has just said that nothing should be done to this record.

The second weakness is about identity. TaskInitialize builds the question from parent.tableDecydent_Kontroler.IdDecKontr.Operator, and InitDatabase later reads parent.tableDecydent_Kontroler.LpZapisu for the query parameters. Between those two reads a dialog runs. If the parent's current record changes in that time, through a queued event or a refresh, the name confirmed and the key deleted belong to different records. I do not know that the parent moves while the dialog is open, but a delete should not depend on it staying put.

The third weakness is silence. DataInitialize returns false both when the source is null and when HasRow says the row does not exist. In either case the loop body never runs, TaskFinalize sees v_Kasowac_ true and queues EventViewRefresh, and the run looks just like a successful delete. A calling program that reads v_Kasowac_ learns what the user answered, not what happened to the row.

Take a parent standing on LpZapisu 17 with Operator "Magazyn " and a no from the user. Today InitDatabase opens a source with LpZapisuMin set to 17, the row is loaded, Update is called on it, and Delete is skipped. With the new lines Run takes the else branch straight after TaskInitialize: InitDatabase is not called, neither Update nor Delete is reached, and the outcome is Odmowa. No refresh is queued in either version.

Take the same record with a yes, but with row 17 already removed by another workstation. Today HasRow(0) is false, nothing is deleted, the refresh is queued, and the user is left to assume that the delete worked. With the new lines the outcome is BrakWiersza, the user sees: Pozycji "Magazyn" nie ma już w bazie. Nic nie usunięto. Then the refresh is queued as before, which is useful here because the list is evidently stale.

For the identity problem I note both the key and the quoted name at the top of TaskInitialize, before the dialog is even created. InitDatabase then uses the noted key for both parameters. If the parent is on 17 when the question is put together and on 18 when the dialog closes, the present lines query 18 and the new lines query 17. Reading the key again and comparing it after the dialog would be an alternative, but it adds a third outcome to explain to the user, when the confirmed record is already known without any doubt.

The wording of the question must not change. Today it is the prefix, a quote, the trimmed Operator, a quote and a question mark. I keep the quotes inside the noted name so that the same string can serve the question and the warnings. For "Magazyn " the dialog still asks: Czy mam usunąć "Magazyn" ?

For the no branch I considered keeping the loop and merely putting the Update behind the answer. That would stop the write, but it would still open a source and load a row for no purpose. Deciding once in Run, right after the answer is known, makes the guarantee easy to see. One detail goes with it: loading a row probably clears the dirty flag of v_Kasowac_, and a declined run no longer loads anything. I therefore clear isDirty_v_Kasowac_ in that branch, so that an instance run twice does not end with a flag it would not have today.

For the yes branch I drop the Update in front of the Delete. Writing a row and then deleting it gains nothing, and the present loop already has a path that deletes without writing first, the one for IsDeleteMode. So Delete does not seem to rely on a preceding Update. If some database trigger depended on that write it would notice the difference, but that would be an odd thing to rely on, and the task explicitly asks for the record not to be rewritten.

The loop itself can go as well. The filter is an equality on LpZapisu, which is probably the unique key, and the run is meant for one record, so a single RowLoadData(0) says what is intended. The branches for create and delete mode go with it: Run constructs its ExecutionControl with 'M', which is presumably the update mode, so they are probably never taken. The delete branch would even have removed the row after a no. Now a yes is the only way to Delete.

DataInitialize has to follow. Its create branch skips reading, sets LpZapisu to 0 and returns true, and with Delete now the only thing that happens to a loaded row, a blank record must never count as loaded. Without that branch the method always demands a source and an existing row. For update mode the statements and their order are the same as today: reset the identity, check the source, check the row, read the identity and the key.

To report the outcome I prefer a small enum over a boolean, because a refusal, a missing row and an unreadable source call for different reactions. Wynik is read-only from outside, and Run sets it back to BrakWyniku at the start, so a reused instance never shows the previous result if something throws halfway. Terminate does not touch it, so a caller can read it after Run returns. The meaning of v_Kasowac_ is left alone: it is still the user's answer and nothing more.

The warning goes through MessageBox, since System.Windows.Forms is already imported and the user has just been in a dialog anyway. I show it before KeyPut, because a refresh already sitting in the queue could otherwise be handled while the box is still open. The refresh condition stays as it is, any yes. A null source gets its own text, because claiming that the record no longer exists would be false when nothing could be read at all.

A test should pin down four runs. With a no, no source is opened, neither Update nor Delete is called, no refresh is queued and Wynik is Odmowa. With a yes and a present row, Delete is called once, Update never, and Wynik is Usuniety. With a yes and no matching row, the warning names the record, the refresh is still queued and Wynik is BrakWiersza. With a parent that moves from 17 to 18 during the dialog, both query parameters are 17. What I still have to check is that Terminate is happy to reset the table's identity on a run where InitDatabase was never called; I expect it is, since it only clears state.

@@ -1,10 +1,10 @@
 /*
  * Deletes the TableDecydent_Kontroler row that the parent Brows currently shows, after the user
- * confirms. TaskInitialize asks the question through a bradeRio_decyzja dialog and keeps the
- * answer in v_Kasowac_. InitDatabase then opens a source filtered on the parent record's LpZapisu.
- * The Run loop loads that row and, in update mode, writes it and deletes it when the answer was
- * yes. TaskFinalize queues a view refresh only after a confirmed delete, so the parent list
- * reloads without the row.
+ * confirms. TaskInitialize notes which record that is, asks the question through a
+ * bradeRio_decyzja dialog and keeps the answer in v_Kasowac_. After a no the database is left
+ * alone. After a yes InitDatabase opens a source filtered on the noted LpZapisu and the row found
+ * there is deleted. TaskFinalize warns the user when nothing could be deleted and queues a view
+ * refresh after every yes, so the parent list reloads. Wynik keeps the outcome for the caller.
  */
 using System;
 using System.Data;
@@ -18,6 +18,23 @@
   {
     private const string format_v_Kasowac_ = "X";
 
+    /// <summary>
+    /// The ways in which one Run can end.
+    /// </summary>
+    public enum WynikUsuwania
+    {
+      /// <summary>No outcome yet: Run was not called or did not get through.</summary>
+      BrakWyniku,
+      /// <summary>The user answered no; the database was not touched.</summary>
+      Odmowa,
+      /// <summary>The confirmed row was deleted.</summary>
+      Usuniety,
+      /// <summary>The user answered yes, but the row no longer exists.</summary>
+      BrakWiersza,
+      /// <summary>The user answered yes, but no data source could be opened.</summary>
+      BrakZrodla
+    }
+
     public KMPRuntime.Flow.ExecutionControl    executionControl;
     public KMPRuntime.Lang.FieldStack          reflect;
     /// <summary>
@@ -34,6 +51,15 @@
     public KMPRuntime.Database.DataEngine      DataSourcetableDecydent_Kontroler;
     public Zapotrz.bradeRio_decyzja.bradeRio_decyzja     ProgiTN_decyzja;
     private EventHandler                       bdvu;
+    private WynikUsuwania                      wynikUsuwania = WynikUsuwania.BrakWyniku;
+    /// <summary>
+    /// LpZapisu of the record the question is about, noted before the dialog opens.
+    /// </summary>
+    private decimal                            lpDoUsuniecia;
+    /// <summary>
+    /// Trimmed Operator of the same record, already in quotes, for the question and the warnings.
+    /// </summary>
+    private string                             nazwaDoUsuniecia;
     public Zapotrz.Model.TableDecydent_Kontroler tableDecydent_Kontroler = new Zapotrz.Model.TableDecydent_Kontroler();
 
     public Kasuj()
@@ -91,6 +117,17 @@
       }
     }
 
+    /// <summary>
+    /// How the last Run ended. v_Kasowac_ only tells what the user answered; this tells what
+    /// happened to the row. It stays readable after Run has returned.
+    /// </summary>
+    public virtual WynikUsuwania Wynik
+    {
+      get {
+        return wynikUsuwania;
+      }
+    }
+
     public event EventHandler eventUpdate_v_Kasowac_ {
       add {
         bdvu += value;
@@ -132,25 +169,51 @@
     }
 
     /// <summary>
-    /// Runs before InitDatabase; the question shows the parent's IdDecKontr.Operator trimmed and in
-    /// quotes, and the current v_Kasowac_ (false here) is passed to the dialog before its Odpowiedz
-    /// is copied back.
+    /// Notes the key and the name of the parent's record together, before the dialog opens, so the
+    /// record named in the question is the one that gets deleted even if the parent moves on. The
+    /// current v_Kasowac_ is passed to the dialog before its Odpowiedz is copied back.
     /// </summary>
     private void TaskInitialize()
     {
+      lpDoUsuniecia = (decimal)parent.tableDecydent_Kontroler.LpZapisu;
+      nazwaDoUsuniecia = "\"" + KMPRuntime.Lang.Strings.STrim(parent.tableDecydent_Kontroler.IdDecKontr.Operator) + "\"";
+
       ProgiTN_decyzja = Zapotrz.bradeRio_decyzja.bradeRio_decyzja.Provide(this);
       ProgiTN_decyzja.Run(
-      "Czy mam usunąć \"" + KMPRuntime.Lang.Strings.STrim(parent.tableDecydent_Kontroler.IdDecKontr.Operator) + "\" ?",
+      "Czy mam usunąć " + nazwaDoUsuniecia + " ?",
       v_Kasowac_);
       v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
     }
 
     /// <summary>
-    /// The refresh event is queued only when deletion was confirmed; after a no, the parent view is
-    /// left as it is.
+    /// Text of the warning for a confirmed delete that removed nothing; null when there is nothing
+    /// to warn about.
+    /// </summary>
+    private string OstrzezenieDlaWyniku()
+    {
+      switch (wynikUsuwania)
+      {
+        case WynikUsuwania.BrakWiersza:
+          return "Pozycji " + nazwaDoUsuniecia + " nie ma już w bazie. Nic nie usunięto.";
+        case WynikUsuwania.BrakZrodla:
+          return "Nie udało się odczytać pozycji " + nazwaDoUsuniecia + ". Nic nie usunięto.";
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The refresh event is queued after every yes, also when the row was already gone, because the
+    /// parent list is out of date then; after a no, the parent view is left as it is.
     /// </summary>
     private void TaskFinalize()
     {
+      // The warning comes before the refresh is queued, so the open box cannot swallow the event.
+      string ostrzezenie = OstrzezenieDlaWyniku();
+      if (ostrzezenie != null)
+      {
+        MessageBox.Show(ostrzezenie, "Usuwanie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
       if (v_Kasowac_)
       {
         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
@@ -159,7 +222,7 @@
 
     /// <summary>
     /// Needs executionControl for the sort choice, so it can only run inside Run; both query
-    /// parameters take the LpZapisu of the record currently selected in the parent.
+    /// parameters take the LpZapisu noted before the question, not the parent's current one.
     /// </summary>
     private void InitDatabase()
     {
@@ -170,38 +233,54 @@
       DataSourcetableDecydent_Kontroler = tableDecydent_Kontroler.GetSource();
       if (DataSourcetableDecydent_Kontroler != null)
       {
-        DataSourcetableDecydent_Kontroler.AddQuery("LpZapisuMin", tableDecydent_Kontroler.PrepareLpZapisu((decimal)parent.tableDecydent_Kontroler.LpZapisu));
-        DataSourcetableDecydent_Kontroler.AddQuery("LpZapisuMax", tableDecydent_Kontroler.PrepareLpZapisu((decimal)parent.tableDecydent_Kontroler.LpZapisu));
+        DataSourcetableDecydent_Kontroler.AddQuery("LpZapisuMin", tableDecydent_Kontroler.PrepareLpZapisu(lpDoUsuniecia));
+        DataSourcetableDecydent_Kontroler.AddQuery("LpZapisuMax", tableDecydent_Kontroler.PrepareLpZapisu(lpDoUsuniecia));
         DataSourcetableDecydent_Kontroler.InitSource();
       }
     }
 
     /// <summary>
-    /// Confirmation comes first, so v_Kasowac_ already holds the answer when the loop decides
-    /// whether to delete.
+    /// Confirmation comes first; only a yes opens the source and deletes the row. The outcome is
+    /// left in Wynik.
     /// </summary>
     public virtual void Run()
     {
       executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, false, true, true);
       KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
+      wynikUsuwania = WynikUsuwania.BrakWyniku;
       TaskInitialize();
-      InitDatabase();
-      for (int i = 0; RowLoadData(i); i++)
-      {
-        if (executionControl.IsCreateMode) tableDecydent_Kontroler.Insert();
-        // In update mode the row is written first and then deleted only if v_Kasowac_ is true;
-        // with a no answer, it is only written back.
-        if (executionControl.IsUpdateMode) {
-          tableDecydent_Kontroler.Update();
-          if (v_Kasowac_) tableDecydent_Kontroler.Delete();
-        }
-        if (executionControl.IsDeleteMode) tableDecydent_Kontroler.Delete();
-        executionControl.ApplicationEvents();
+      if (v_Kasowac_)
+      {
+        InitDatabase();
+        wynikUsuwania = UsunPotwierdzonyWiersz();
+      }
+      else
+      {
+        // Nothing is loaded after a no, so the dirty flag of the answer is cleared here.
+        isDirty_v_Kasowac_ = false;
+        wynikUsuwania = WynikUsuwania.Odmowa;
       }
       TaskFinalize();
       Terminate();
       KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+    }
+
+    /// <summary>
+    /// Loads the one row the source was filtered on and deletes it without writing it first. Call
+    /// it only after a yes and after InitDatabase.
+    /// </summary>
+    private WynikUsuwania UsunPotwierdzonyWiersz()
+    {
+      if (!RowLoadData(0))
+      {
+        return DataSourcetableDecydent_Kontroler == null
+          ? WynikUsuwania.BrakZrodla
+          : WynikUsuwania.BrakWiersza;
+      }
+      tableDecydent_Kontroler.Delete();
+      executionControl.ApplicationEvents();
+      return WynikUsuwania.Usuniety;
     }
 
     public virtual void Terminate()
@@ -249,26 +328,17 @@
     }
 
     /// <summary>
-    /// Outside create mode it fails when the source is missing or row RowNumber does not exist,
-    /// which ends the Run loop without any write or delete.
+    /// Fails when the source is missing or row RowNumber does not exist, and then nothing is
+    /// deleted; a blank record never counts as loaded.
     /// </summary>
     private bool DataInitialize(int RowNumber)
     {
-      if (!executionControl.IsCreateMode)
-      {
-        tableDecydent_Kontroler.ResetIdentity();
-        if (DataSourcetableDecydent_Kontroler == null) return false;
-        if (!DataSourcetableDecydent_Kontroler.HasRow(RowNumber)) return false;
-        DataRowView tmpSourcetableDecydent_Kontroler = DataSourcetableDecydent_Kontroler.ReadRow(RowNumber);
-        tableDecydent_Kontroler.ReadIdentity(tmpSourcetableDecydent_Kontroler);
-        tableDecydent_Kontroler.ReadLpZapisu(tmpSourcetableDecydent_Kontroler);
-      }
-      else
-      {
-        tableDecydent_Kontroler.ResetIdentity();
-        // In create mode no data is read; the record starts blank with LpZapisu 0.
-        tableDecydent_Kontroler.LpZapisu = 0;
-      }
+      tableDecydent_Kontroler.ResetIdentity();
+      if (DataSourcetableDecydent_Kontroler == null) return false;
+      if (!DataSourcetableDecydent_Kontroler.HasRow(RowNumber)) return false;
+      DataRowView tmpSourcetableDecydent_Kontroler = DataSourcetableDecydent_Kontroler.ReadRow(RowNumber);
+      tableDecydent_Kontroler.ReadIdentity(tmpSourcetableDecydent_Kontroler);
+      tableDecydent_Kontroler.ReadLpZapisu(tmpSourcetableDecydent_Kontroler);
       return true;
     }
 
